The names a MaskedCommonNameCertificateValidator accepts are fixed when it is constructed. When the set of trusted client names changes, for example during a certificate rename, the only option is to build a new validator, parent included, and get every holder to switch to it.

Let the owner replace the whole list of allowed names on a live validator, and read back the names currently in force. Checks running at the same time must see either the old list or the new one, never a mixture, and a list that cannot be processed must leave the current one in effect. Construction and matching stay as they are.

Today the validator turns its allowed names into an array of Regex once, in the constructor, and stores it in a readonly field. IsCommonNameTrusted then asks whether any of those expressions matches the name. Nothing can change the array later, so the set of trusted names lives exactly as long as the object. For a service that reads its trusted client names from configuration, that ties a simple settings change to rebuilding the object.

Rebuilding is more awkward than it sounds, because the validator also holds a parent in _parent. A second instance needs either a second parent or a shared one, and sharing is delicate since the class is disposable and probably disposes its parent too. Whoever holds the old reference must also be told to drop it. DefaultMtlsBackendClientCertificateValidator hands out an instance from a factory, so the reference probably travels some way into server setup, where swapping it is hard. Changing the names inside the existing object avoids all of that.

I want replacement of the whole list rather than separate calls to add and remove names. Configuration normally arrives as a complete list, and a complete list leaves no question about what is trusted afterwards. Add and remove would need a lock or a retry loop to combine with each other, plus rules for duplicates and for removing a name that was never there. With a full replacement the last call wins, and a caller who wants to add one name can read the current list, extend it and pass it back. That read followed by a write is not atomic across several writers, which I accept, because one owner reloading settings is the expected use.

The concurrency part is small if the array is never modified after it is built. The field loses readonly and becomes volatile, and a replacement assigns a finished array in one step. IsCommonNameTrusted evaluates the field once, as the source of Any, so a check that has begun keeps walking the array it started with. A later check picks up the new one. No lock sits on the validation path, and no check can see half of each list.

Reading the names back needs the masks themselves, and the present field keeps only expressions, whose text is the converted pattern and not what the caller passed. I could keep a second array of strings beside the first, but then two fields would have to change together and a reader could catch them out of step. Pairing each mask with its expression in a small private class keeps everything behind the one reference. The property copies the masks into a new array, so a caller who casts and alters the result does not touch the validator.

Take a validator built with "api.example.com". IsCommonNameTrusted("api.example.com") gives true and IsCommonNameTrusted("web.example.com") gives false, and under the present lines that holds for the life of the object. With the new member, replacing the list with "web.example.com" makes the first call give false and the second give true on the same instance, and the property then returns the single entry "web.example.com". If nobody calls it, both answers stay as they are.

The edge cases follow from building before assigning. The constructor and the replacement go through the same helper, so a null or empty list means in both that no name passes, and the documentation should say so, since calling a params method with no arguments is easy to do by accident. A null entry inside the list still goes straight into ConvertMaskToRegex, as it does now, and whatever exception comes out leaves before the assignment, so the previous list stays in force. The existing remark that a regex timeout throws instead of returning false stays true, because the new IsMatch only forwards to the expression.

Existing callers should notice nothing. The constructor signature is untouched, the masks are converted by the same method in the same order, and the expressions keep their options and 100 ms limit. The one practical catch is that a holder who knows the object only as ICertificateValidator cannot reach the new members, so whoever reloads settings has to keep a reference of the concrete type. A replacement also affects only later checks; it does not revisit certificates that were accepted earlier.

Tests should pin the swap in both directions: an old name refused and a new name accepted after a replacement. They should also cover a replacement with no names refusing everything, a list containing a null entry throwing while the earlier names still match, and the property returning the masks as passed and in order. A last case can alter the returned collection through a cast and confirm that matching is unaffected.

@@ -1,5 +1,6 @@
 using Microsoft.Skype.Identity.CertificateValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     public class MaskedCommonNameCertificateValidator : ICertificateValidator, IDisposable
     {
         private readonly ICertificateValidator _parent;
-        private readonly Regex[] _allowedCommonNameRegexes;
+        // The array is never modified once assigned, only replaced as a whole, so checks need no lock.
+        private volatile AllowedCommonName[] _allowedCommonNames;
 
         /// <summary>
         /// Validate the certificate subject common name. 
@@ -26,7 +28,25 @@
         {
             _parent = parent;
             // Null or empty allowedCommonNames makes every certificate fail the CN check.
-            _allowedCommonNameRegexes = allowedCommonNames?.Select(ConvertMaskToRegex).ToArray() ?? Array.Empty<Regex>();
+            _allowedCommonNames = BuildAllowedCommonNames(allowedCommonNames);
+        }
+
+        /// <summary>
+        /// The names, optionally masked, that are currently in force. The result is a copy.
+        /// </summary>
+        public IReadOnlyList<string> AllowedCommonNames => _allowedCommonNames.Select(name => name.Mask).ToArray();
+
+        /// <summary>
+        /// Replace the whole list of allowed common names. Safe to call while certificates are being validated:
+        /// a check that is already running finishes against the list it started with.
+        /// </summary>
+        /// <param name="allowedCommonNames">
+        /// The new list of names, optionally masked. Null or empty makes every certificate fail the common name check.
+        /// </param>
+        public void ReplaceAllowedCommonNames(params string[] allowedCommonNames)
+        {
+            // The new list is complete before it is assigned, so a failure here leaves the current one in force.
+            _allowedCommonNames = BuildAllowedCommonNames(allowedCommonNames);
         }
 
         public Task ValidateAsync(X509Certificate2 certificate, CancellationToken cancellationToken = default(CancellationToken))
@@ -46,7 +66,7 @@
         public bool IsCommonNameTrusted(string commonName)
         {
             // A regex timeout throws RegexMatchTimeoutException rather than returning false.
-            return _allowedCommonNameRegexes.Any(expr => expr.IsMatch(commonName));
+            return _allowedCommonNames.Any(name => name.IsMatch(commonName));
         }
 
         private static Regex ConvertMaskToRegex(string mask)
@@ -59,6 +79,29 @@
 
             // The 100 ms timeout bounds matching time for each name checked.
             return new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+        }
+
+        private static AllowedCommonName[] BuildAllowedCommonNames(string[] masks)
+        {
+            return masks?.Select(mask => new AllowedCommonName(mask)).ToArray() ?? Array.Empty<AllowedCommonName>();
+        }
+
+        /// <summary>
+        /// A mask as the caller passed it, together with the expression it is converted to.
+        /// </summary>
+        private sealed class AllowedCommonName
+        {
+            private readonly Regex _regex;
+
+            public AllowedCommonName(string mask)
+            {
+                Mask = mask;
+                _regex = ConvertMaskToRegex(mask);
+            }
+
+            public string Mask { get; }
+
+            public bool IsMatch(string commonName) => _regex.IsMatch(commonName);
         }
 
         #region IDisposable support
